The story model spells out its CSS colors by hand each time one is needed. The red used for the last priority entry is typed a second time for the name of a sprint whose end date has passed, and the same opacity is repeated in every color string. Changing the red or the opacity means finding each copy, and a missed one leaves the storyboard colors out of step. Each color, and the opacity, should be stated in one place, and the past-sprint rule should read separately from its color. BorderColor and SprintNameColor must return exactly what they return today.

BorderColor and SprintNameColor are both small read-only string properties, and each does two jobs at once. BorderColor decides which priority a story has and also spells out the CSS text for it. SprintNameColor decides whether the sprint's end date has passed and also spells out the CSS text for that. The decisions are fine as they stand. The awkward part is that the CSS text is embedded in them.

The clearest duplication is the red. The switch arm for the id starting 403c824e yields "rgba(217, 65, 46, .8)", and SprintNameColor repeats that literal character for character. The only thing tying the two together is a sentence in the doc comment saying that it is the same color as the last priority entry. The compiler knows nothing about that relation, so someone adjusting one literal gets no hint that the other exists unless they happen to read the comment.

The second duplication is the opacity. All five arms of the switch end in ".8", and so does the sprint color, which makes six copies of one visual choice. Making the colors a little stronger would mean touching all six, and a slip in one of them would still compile and still be valid CSS. That sort of mistake only shows up when somebody looks at the page.

I want one private constant per color and one for the opacity, kept together at the top of the class. Each color constant is a concatenation of string literals and the opacity constant, which C# folds at compile time, so these remain true constants. Reading either property does no extra string building compared with now, and the switch arms simply name the constant they return.

I considered a static dictionary from priority id to color. It would replace a compact switch with a lookup plus a separate fallback, and the null case would need its own handling because a dictionary does not accept a null key. The switch already sends null to its discard arm, so I keep it. I also considered a helper taking red, green and blue numbers, but that would build a string on every read for no gain over constants.

For names I use the hue: green, yellow, orange, red and grey. The ids are opaque and nothing around them says what each priority is called, so naming constants after a severity would be guesswork. Hues can be checked against the numbers themselves, since 179, 217, 169 leans green and 158, 155, 155 is close to neutral. The ids stay inline in the switch, because each occurs there once and a name for them would add a hop without removing a copy.

The sprint property deserves a second separation. Its expression packs a nullable date, a conversion to local time, a lifted comparison and a color into one conditional, and its comment has to explain all of that in one go. I move the date question into a private boolean directly beside SprintEndDate, carrying the explanation of null and of Unspecified dates with it. SprintNameColor then says only that a sprint that is over gets the red and any other gets an empty string.

The comparison itself must move over untouched. A null SprintEndDate makes the lifted less-than false, so the result is an empty string, not an error. A value of Unspecified kind is treated as UTC by ToLocalTime, and that stays. The operator is strict, so an end date exactly equal to the current time does not count as past. It would be tempting to compare against UtcNow instead, but that treats a value of Local kind differently, and it is not a change this tidy-up should slip in.

Two inputs show the equivalence. With PriorityId set to "403c824e-a2b3-4df6-9568-84dc85a593f4", the present switch returns "rgba(217, 65, 46, .8)". The new arm returns the red constant, which is "rgba(217, 65, 46, " followed by ".8" and ")", so the same text. With PriorityId null, the present discard arm gives "rgba(158, 155, 155, .8)", and the grey constant joins to exactly that. For the sprint, an end date of yesterday gives the red string before and after, and an end date of tomorrow gives "" both ways.

Visibility matters more than usual here, because a model like this is probably serialized between server and client. The constants and the new boolean are therefore private, which keeps them out of default JSON output and out of the public surface. Both color properties keep their name, type, read-only nature and position in the class, so the order of public members does not shift either. BorderColor does lose its explicit get block in favour of an expression body, matching the form SprintNameColor already has; to a caller that is the same property.

Callers should need no adjustment. The statement-of-work story editor creates the model with a plain parameterless construction and sets fields such as EpicId and ActualHours, and the planner copies fields like AssignedToId and HasDescription from one story to another. Neither depends on how a color string is put together. The comment at the head of the file does need rewording, since it says the two properties compute color strings, while they will pick from constants. The two property comments also shrink to match what is left in each.

A test should pin the literal output, not the constants: the four known ids, an unknown id and null for BorderColor, each compared with its full rgba text. For SprintNameColor it should cover null, a date a day in the past and a date a day ahead, using UTC values well clear of the current moment so that the clock cannot make it flaky. One more useful assertion is that the red priority and a past sprint return equal strings, because that relation is what the shared constant is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Model for one project story. It mixes editable fields validated by data annotations, names
  * joined from related records, UI state such as selection and ordering, and child lists of to-dos,
- * logs, commits and tags. BorderColor and SprintNameColor compute CSS color strings from
- * PriorityId and SprintEndDate each time they are read.
+ * logs, commits and tags. BorderColor and SprintNameColor pick one of the private CSS color
+ * constants at the top of the class, based on PriorityId and SprintEndDate, each time they are
+ * read.
  */
 namespace QuareVex.Shared.Models.Projects
 {
@@ -12,6 +13,28 @@
 
     public class ProjectStoryEditModel
     {
+        /// <summary>
+        /// Opacity shared by all the colors below, written as the last argument of rgba().
+        /// </summary>
+        private const string ColorOpacity = ".8";
+
+        private const string GreenColor = "rgba(179, 217, 169, " + ColorOpacity + ")";
+
+        private const string YellowColor = "rgba(216, 217, 154, " + ColorOpacity + ")";
+
+        private const string OrangeColor = "rgba(217, 161, 82, " + ColorOpacity + ")";
+
+        /// <summary>
+        /// Used both for the last priority entry and for the name of a sprint that is over, so
+        /// that the two always match.
+        /// </summary>
+        private const string RedColor = "rgba(217, 65, 46, " + ColorOpacity + ")";
+
+        /// <summary>
+        /// Fallback for a story whose priority is missing or has no color of its own.
+        /// </summary>
+        private const string GreyColor = "rgba(158, 155, 155, " + ColorOpacity + ")";
+
         public string? EpicStoryId { get; set; }
 
         [Required(ErrorMessage = "Epic is required")]
@@ -52,31 +75,23 @@
         public DateTime? DateCompletedUtc { get; set; }
 
         /// <summary>
-        /// Maps four fixed PriorityId values to their own semi-transparent rgba colors. Any other
-        /// id, including null, falls back to the grey entry, so the result is never null.
+        /// Maps four fixed PriorityId values to their own colors. Any other id, including null,
+        /// falls back to grey, so the result is never null.
         /// </summary>
-        public string BorderColor
+        public string BorderColor => PriorityId switch
         {
-            get => PriorityId switch
-            {
-                "7d184365-e7bf-4bef-beff-0cdab31cf75a" => "rgba(179, 217, 169, .8)",
-                "fdbda005-e4e1-4ff1-b4aa-1d68d290d2bd" => "rgba(216, 217, 154, .8)",
-                "f6eacf4a-5d27-4aba-9d64-473869c0c469" => "rgba(217, 161, 82, .8)",
-                "403c824e-a2b3-4df6-9568-84dc85a593f4" => "rgba(217, 65, 46, .8)",
-                _ => "rgba(158, 155, 155, .8)",
-            };
-        }
+            "7d184365-e7bf-4bef-beff-0cdab31cf75a" => GreenColor,
+            "fdbda005-e4e1-4ff1-b4aa-1d68d290d2bd" => YellowColor,
+            "f6eacf4a-5d27-4aba-9d64-473869c0c469" => OrangeColor,
+            "403c824e-a2b3-4df6-9568-84dc85a593f4" => RedColor,
+            _ => GreyColor,
+        };
 
         /// <summary>
-        /// A null SprintEndDate makes the lifted comparison false and gives an empty string.
-        /// Otherwise the date is converted to local time, with an Unspecified Kind treated as UTC.
-        /// If that time is before now, the same color as the last priority entry is returned. For
-        /// example, an end date of yesterday yields that color, and one of tomorrow yields an empty
-        /// string.
+        /// Red once the sprint is over, otherwise an empty string. For example, an end date of
+        /// yesterday yields red, and one of tomorrow yields an empty string.
         /// </summary>
-        public string SprintNameColor => SprintEndDate?.ToLocalTime() < DateTime.Now
-            ? "rgba(217, 65, 46, .8)"
-            : "";
+        public string SprintNameColor => IsSprintOver ? RedColor : "";
 
         public string? AssignedToId { get; set; }
 
@@ -91,6 +106,13 @@
         public string? CreatedByName { get; set; }
 
         public DateTime? SprintEndDate { get; set; }
+
+        /// <summary>
+        /// True when SprintEndDate, converted to local time, is before now. An Unspecified Kind is
+        /// treated as UTC. A null SprintEndDate makes the lifted comparison false, so a story
+        /// without an end date never counts as being in a sprint that is over.
+        /// </summary>
+        private bool IsSprintOver => SprintEndDate?.ToLocalTime() < DateTime.Now;
 
         public bool HasDescription { get; set; }
 
